When an interface submodule that is not connected to any subnet is assigned to an MRP domain, unconnected interfaces of the redundant partner device are pulled into that domain too. Only partner interfaces that really share a subnet with the assigned one should follow it, because otherwise unrelated interfaces end up in the domain.

SyncRedundancyMRPDomains is meant to copy an MRP assignment to the partner's interface submodules on the same subnet. It fetches the subnet of the given interface submodule once, then compares it by reference with the subnet of each partner interface. GetSubnetOfInterface gives null for an interface that is not connected, and null equals null. Two unconnected interfaces therefore count as being on the same subnet, although nothing links them.

Take an interface submodule without a subnet, and a partner with one unconnected interface and one on subnet S. At present the unconnected partner interface passes the comparison and is added to the domain, while the one on S is skipped. Because one failed addition makes the result false, an addition that should never be attempted can also spoil the result. With the check in place, the method returns true before the loop and neither partner interface is touched. If the given interface is on S instead, the partner interface on S still matches and the unconnected one still does not, exactly as today.

I could add a null test to the condition inside the loop, but the answer is the same for every partner interface once the given subnet is null. Leaving early says that directly and avoids looking up partner subnets for nothing. I return true rather than false because having nothing to copy is not a failure, and the method's summary already describes the other such cases that way. The summary needs to name this new case, and the comment at the comparison, which describes the null match, has to change with it.

The class is handed out as the implementation of IDomainAssignments, so callers notice the difference only for unconnected interfaces. A test should pin down three cases: both sides unconnected, where no partner interface is added and the result is true; both on the same subnet, where the partner interface is added; and only the given side connected, where the partner interface is skipped.

@@ -44,8 +44,9 @@
 
 		/// <summary>
 		/// Copies an MRP assignment to the redundant partner device's interface submodules on the
-		/// same subnet. It returns true when there is nothing to copy: no parent, no partner, or a
-		/// partner without interfaces.
+		/// same subnet. Interfaces that are not connected to any subnet never count as being on the
+		/// same subnet. It returns true when there is nothing to copy: no parent, no partner, a
+		/// partner without interfaces, or no subnet at the given interface submodule.
 		/// </summary>
 		private bool SyncRedundancyMRPDomains(ICoreObject interfaceSubmodule, ICoreObject domain)
 		{
@@ -78,14 +79,21 @@
 					return true;
 				}
 				ICoreObject subnet = NavigationUtilities.GetSubnetOfInterface(interfaceSubmodule);
+				// Without a subnet there is no partner interface on the same subnet. Comparing
+				// anyway would match every partner interface that is not connected either.
+				if (subnet == null)
+				{
+					return true;
+				}
+
 				bool success = true;
 				// The loop continues after a failure, so additions that succeeded stay in place.
 				// The result is false if any single addition failed.
 				foreach (ICoreObject redundantInterfaceSubmodule in interfaceSubmodules)
 				{
 					ICoreObject subnetOfRedundantInterface = NavigationUtilities.GetSubnetOfInterface(redundantInterfaceSubmodule);
-					// This is reference comparison. If neither interface is on a subnet, both
-					// sides are null, compare equal, and the partner interface is still added.
+					// This is reference comparison. The subnet is not null here, so a partner
+					// interface that is not connected to any subnet never matches.
 					if (subnet == subnetOfRedundantInterface)
 					{
 						AddParticipantToMrpDomainBlAspect blAspect =
